When the bundled local server dies right after the launcher starts it, the launcher keeps polling the status endpoint for the full 20 seconds. It then shows a generic timeout message that says nothing about what happened. The crash might come from blocked or damaged files, from a port grabbed by another program, or from an old version that could not be replaced. The launcher should notice quickly that the server it started has gone away and report the exit code. Where it can tell, it should also say which of these situations applies, so users are not left waiting and guessing.

Today `StartServer` calls `Process.Start` and drops the returned handle, and its summary says so on purpose: the server should live on after the launcher exits. `WaitForExpectedServer` then asks `/api/status` up to 80 times with 250 ms sleeps. Its only exits are a matching status or a generic exception: "本地服务在 20 秒内未启动成功". Nothing in the wait ever looks at the node process. Because the handle was thrown away, nothing can.

That matters most for fast failures. Suppose node cannot load a native module, a file is locked by security software, or the server refuses to bind. Then the process exits within a second, and every later status request is refused at once. The launcher still sleeps out all 80 rounds and shows a message that only guesses at two causes. The exit code, which is the one hard fact available, is lost.

The fix starts in `StartServer`: it returns the `Process` instead of `void`. `Main` wraps that value in a `using` block around the wait. Disposing a `Process` object only releases the handle and does not stop node, so the server still runs on after the launcher ends. The summary on `StartServer` and the comment above the call in `Main` both need rewording, because "the process handle is not kept" stops being true in the literal sense. While the handle is available, the launcher also logs the new pid as `launch.server_spawned`. The launcher log then ties a launch to the node process a user might find in Task Manager.

Inside the wait loop, the status check keeps its place as the first test in every round. A server that answers with the expected build still wins, even if the process we spawned has already exited. That ordering matters for a real race. If the launcher is double-clicked twice quickly, both launchers see no status and start node. The second node then fails to bind and exits, while the first one comes up. The second launcher should still succeed and open the browser, as it does today, because `previousRuntime` is empty and any answer with the right build counts.

To keep that race benign, I do not throw the moment `HasExited` turns true. The first time the process is found gone, I log `launch.server_exited` with the exit code and the elapsed milliseconds from a `Stopwatch`. Then I allow `ExitGracePolls` (8) more rounds. The counter is decremented before the comparison, so the eighth poll after detection is the last, and it throws without a further sleep. That is eight 250 ms sleeps, about two seconds, which is enough for a sibling server that is already booting to answer. A sentinel of -1 means "process still running", which keeps the state in one integer rather than a flag plus a counter.

I considered only shortening the timeout, but that would hurt slow machines where node is alive and just slow to start. Watching the process separates "slow" from "dead" without touching the 20 second budget for the living case. The timeout message stays word for word for that case.

There is one more path to cover. The loop can run out while the process has exited but was never noticed during a round, for example if it dies during the very last sleep. After the loop I check `HasProcessExited` once more and report the early exit rather than the timeout. `HasProcessExited` wraps `HasExited` in a try/catch that returns false. An unexpected failure to query the handle then falls back to the old behaviour instead of aborting the launch with an unrelated exception.

The exit code is shown as decimal plus eight hex digits, for example "1 (0x00000001)". Windows loader failures appear as large negative numbers that only make sense in hex: -1073741515 formats as "-1073741515 (0xC0000135)". If `ExitCode` itself throws, the text is "未知". The same helper feeds the log detail and the dialog, so both say the same thing.

The dialog text after an early exit depends on the last status body polled and on the port. If an old server had answered (`previousRuntime` not empty) and the last body is an ABCD status with that same `runtimeId`, the old version survived the `--replace-existing` attempt. The user is told the old version could not be stopped. If the body is some other ABCD status, a different version now holds the port, and relaunching is the sensible advice. If nothing ABCD answers but `IsPortListening` reports a listener, another program holds the port. That message reuses the wording of the existing `launch.blocked_unknown_port` refusal, including the assurance that no process was ended. Otherwise the server simply died. The message points at security software and a re-extraction, which matches the advice the file already gives for a missing bundle.

One caveat is inherited. `IsPortListening` returns true when netstat cannot be run or read. In that rare case a crash is described as a port conflict. I accept that, because the launcher already leans toward the cautious reading of netstat failures at startup, and the exit code in the text still gives the real clue.

I deliberately do not redirect node's stderr to capture its crash output. The launcher exits soon after startup. A redirected pipe would then be closed under a long-running server, and later writes to stderr could fail or take it down. The exit code and the classification give most of the value without that risk.

Here is a concrete case under the present lines. Node exits with code 1 about one second after start and nothing listens on 5327. Every request is refused, so after roughly 20 seconds the dialog says "本地服务在 20 秒内未启动成功". Under the new lines, the exit is noticed on the first poll after node dies. The log gets `launch.server_exited` with "code=1 (0x00000001)". After the eight grace polls the dialog says "本地服务启动后立即退出（退出代码 1 (0x00000001)）" — around three seconds after launch instead of twenty. Then `launch.failed` records the same text via `Compact`.

A second case is a replace where the old build keeps running and the new node exits. Today the loop keeps seeing the old `runtimeId`, never accepts it, and times out with the generic message. With the change, the same body now selects the "old version could not be stopped" message, including the exit code.

Tests should pin down several things. A server that answers with the right build after the spawned process has exited still counts as success. The grace period ends after eight polls. The timeout message is unchanged while the process stays alive. Each of the four early-exit messages is chosen from the body and port state described above. The hex formatting of negative exit codes should also be checked.

@@ -12,6 +12,11 @@
     /// Port used when ABCD_PORT is unset or blank.
     /// </summary>
     const int DefaultPort = 5327;
+    /// <summary>
+    /// Status polls still made after the spawned server has exited, in case another launch
+    /// already started the same build on the port.
+    /// </summary>
+    const int ExitGracePolls = 8;
     const string ToolTitle = "ABCD库存周转定级工具";
 
     [STAThread]
@@ -69,9 +74,14 @@
                 throw new Exception("端口 " + port + " 已被其他程序占用。" + Environment.NewLine + Environment.NewLine + "为避免误停其他服务，本工具没有结束任何进程。请联系电脑管理员释放端口后重试。");
             }
 
-            // Starting does not wait for readiness; the polling step below decides success.
-            StartServer(nodePath, serverPath, appDir, dataDir, port, replaceExisting);
-            WaitForExpectedServer(port, expectedBuild, previousStatus);
+            // Starting does not wait for readiness; the polling step below decides success and
+            // watches the spawned process so an early exit is reported without the full wait.
+            // Disposing the handle only releases it; the server keeps running.
+            using (Process server = StartServer(nodePath, serverPath, appDir, dataDir, port, replaceExisting))
+            {
+                LogLauncher(dataDir, "launch.server_spawned", "port=" + port + " pid=" + server.Id);
+                WaitForExpectedServer(port, expectedBuild, previousStatus, server, dataDir);
+            }
             LogLauncher(dataDir, "launch.started", "port=" + port + " build=" + expectedBuild);
             OpenBrowser(port, expectedBuild);
         }
@@ -226,9 +236,10 @@
     }
 
     /// <summary>
-    /// The process handle is not kept, so the server runs on independently of the launcher.
-    /// </summary>
-    static void StartServer(string nodePath, string serverPath, string appDir, string dataDir, int port, bool replaceExisting)
+    /// The returned handle is only used to watch startup; the server is not tied to it and runs on
+    /// independently of the launcher.
+    /// </summary>
+    static Process StartServer(string nodePath, string serverPath, string appDir, string dataDir, int port, bool replaceExisting)
     {
         ProcessStartInfo info = new ProcessStartInfo();
         info.FileName = nodePath;
@@ -248,24 +259,92 @@
         info.EnvironmentVariables["PATH"] = Path.Combine(appDir, "runtime") + ";" + path;
         Process process = Process.Start(info);
         if (process == null) throw new Exception("本地服务未能启动，请检查安全软件是否拦截 runtime\\node.exe。");
+        return process;
     }
 
     /// <summary>
     /// Polls up to 80 times with 250 ms sleeps, about 20 seconds plus request time. Success needs
     /// the expected build and, when an old server had answered, a different runtimeId, so the old
-    /// instance still answering is not taken for the new one.
-    /// </summary>
-    static void WaitForExpectedServer(int port, string buildId, string previousStatus)
+    /// instance still answering is not taken for the new one. Once the spawned process has exited,
+    /// only ExitGracePolls more polls are made, in case another launch already started the same
+    /// build; after that the exit is reported with its code instead of waiting out the 20 seconds.
+    /// </summary>
+    static void WaitForExpectedServer(int port, string buildId, string previousStatus, Process server, string dataDir)
     {
         string previousRuntime = JsonString(previousStatus, "runtimeId");
+        Stopwatch watch = Stopwatch.StartNew();
+        string body = "";
+        // -1 while the spawned process is running; afterwards the polls still allowed.
+        int graceLeft = -1;
         for (int i = 0; i < 80; i++)
         {
-            string body = TryGetStatusBody(port, 700);
+            body = TryGetStatusBody(port, 700);
             string runtimeId = JsonString(body, "runtimeId");
             if (IsExpectedBuild(body, buildId) && (String.IsNullOrEmpty(previousRuntime) || runtimeId != previousRuntime)) return;
+            if (graceLeft < 0)
+            {
+                if (HasProcessExited(server))
+                {
+                    graceLeft = ExitGracePolls;
+                    LogLauncher(dataDir, "launch.server_exited", "port=" + port + " code=" + DescribeExitCode(server) + " elapsedMs=" + watch.ElapsedMilliseconds);
+                }
+            }
+            else if (--graceLeft <= 0)
+            {
+                throw BuildEarlyExitError(port, body, previousRuntime, server);
+            }
             Thread.Sleep(250);
         }
+        if (HasProcessExited(server)) throw BuildEarlyExitError(port, body, previousRuntime, server);
         throw new Exception("本地服务在 20 秒内未启动成功。" + Environment.NewLine + Environment.NewLine + "请检查 Windows 安全软件是否拦截 runtime\\node.exe，或端口是否刚被其他程序占用。");
+    }
+
+    /// <summary>
+    /// A handle that cannot be queried counts as still running, so the wait falls back to the
+    /// plain 20-second timeout.
+    /// </summary>
+    static bool HasProcessExited(Process process)
+    {
+        try { return process.HasExited; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Decimal plus eight hex digits, since Windows loader failures are large negative numbers that
+    /// are only recognisable in hex: 1 gives "1 (0x00000001)", -1073741515 gives
+    /// "-1073741515 (0xC0000135)".
+    /// </summary>
+    static string DescribeExitCode(Process process)
+    {
+        try
+        {
+            int code = process.ExitCode;
+            return code + " (0x" + code.ToString("X8") + ")";
+        }
+        catch { return "未知"; }
+    }
+
+    /// <summary>
+    /// Explains the early exit from what the port answers afterwards: the old version still
+    /// answering, another version of the tool, another program listening, or nothing at all.
+    /// </summary>
+    static Exception BuildEarlyExitError(int port, string body, string previousRuntime, Process server)
+    {
+        string code = DescribeExitCode(server);
+        string runtimeId = JsonString(body, "runtimeId");
+        if (!String.IsNullOrEmpty(previousRuntime) && IsAbcdStatus(body) && runtimeId == previousRuntime)
+        {
+            return new Exception("旧版本的 ABCD 库存周转定级工具未能停止，当前版本已退出（退出代码 " + code + "）。" + Environment.NewLine + Environment.NewLine + "请稍后重新双击启动程序；如仍失败，请重启电脑后重试。");
+        }
+        if (IsAbcdStatus(body))
+        {
+            return new Exception("端口 " + port + " 上正在运行另一个版本的 ABCD 库存周转定级工具，当前版本已退出（退出代码 " + code + "）。" + Environment.NewLine + Environment.NewLine + "请重新双击启动程序。");
+        }
+        if (IsPortListening(port))
+        {
+            return new Exception("本地服务已退出（退出代码 " + code + "），端口 " + port + " 已被其他程序占用。" + Environment.NewLine + Environment.NewLine + "为避免误停其他服务，本工具没有结束任何进程。请联系电脑管理员释放端口后重试。");
+        }
+        return new Exception("本地服务启动后立即退出（退出代码 " + code + "）。" + Environment.NewLine + Environment.NewLine + "请检查 Windows 安全软件是否拦截 runtime\\node.exe，或重新完整解压 ZIP 后再试。");
     }
 
     static void OpenBrowser(int port, string buildId)
